The purpose text of an imported booking is taken from 14 neighbouring columns, counted from wherever 'Verwendungszweckzeile 1' stands. If an export carries fewer purpose columns, or has them in another order or apart, foreign fields end up in the purpose, and from there in the memo and sometimes the booking text. The purpose should consist only of the columns whose headers number them as purpose lines 1 to 14, in numeric order. A row too short to reach such a column simply lacks that line. Files whose header does not number at least two purpose lines must import as today.

The purpose is the one field here that is only half looked up by header. The present line asks GetColumnIndex for 'Verwendungszweckzeile 1', with 27 as the second argument, and passes that position and the position plus 13 to ConcatStrings. Only the first column is therefore identified by its name; the other 13 are assumed to follow directly behind it. The booking text right below is read by its header through GetColumnValue, so it does not depend on neighbours in this way.

Take a header with 'Verwendungszweckzeile 1' to 'Verwendungszweckzeile 3' at positions 10 to 12 and 'Betrag' at 13, and a row holding "Miete", "Mai", an empty field and "-500,00" there. Today the range is 10 to 23, so the amount and the ten columns after it are joined into the purpose. That text goes into the memo, and it also replaces a booking text that is blank or contains '<SC>'. There is a quieter effect too: the purpose is meant to take over the booking text when it is blank, but with an amount mixed in it is no longer blank, so that fallback does not happen.

I want to look up each numbered header from 1 to 14 on its own and collect the values found into a fresh StringCollection, which then goes through ConcatStrings from 0 to its last entry. For the row above, the collection holds "Miete", "Mai" and the empty field, and nothing else. Reusing ConcatStrings matters, because whatever it does with separators and blank entries should keep applying; joining the parts myself could change the text of every import. With all 14 headers in sequence from 27, the same 14 values arrive in the same order, so the result should be what it is now, provided ConcatStrings depends only on the entries in its range.

A smaller alternative is to keep the range and stop at the first column that is not a purpose line. That would cure the short block, but not columns that are reordered or separated by another field, and it needs the same lookups anyway. Going by number handles all three cases: with line 2 at position 5 and line 1 at position 9, the text of line 1 still comes first, whereas today the range starts at 9 and misses line 2 altogether.

The positional reading has to survive as a fallback. The 27 in the present call suggests that the second argument is the position used when the header is not found, so I pass -1 to detect a missing column; that meaning still has to be checked in the base class. If no numbered header is found, or only one, I cannot tell a single purpose column from a header that labels the further lines differently, so I keep today's range, start and length included. The cost is that an export with truly one purpose column still picks up its neighbours, which the task accepts. It also means that a lookup which always returned the given default would lead back to the present behaviour.

Rows can be shorter than the header. Reading hColumns at a position beyond its end would throw, so I compare the position with hColumns.Count and leave that line out. Such a column still counts as named, because the decision between names and positions should depend on the header and not on how complete one row is. If every named column lies beyond the row, the purpose is an empty string, and I return that directly instead of asking ConcatStrings for a range that ends at -1.

The comment at the top of the file describes the 14-column span, so it has to change along with the one above the call. Tests should pin down four things: the full sequence from 27 gives the same purpose as before, three numbered columns followed by an amount leave the amount out, shuffled columns come out in numeric order, and a header with no numbered purpose line still reads 27 to 40. A row that ends before the last named column is worth a case as well, as is a blank short block, where the booking text should now reach the memo.

@@ -1,7 +1,8 @@
 /*
  * Reads one StarMoney 7 (DB online) CSV line into a booking by column header names. The purpose
- * spans 14 columns starting at 'Verwendungszweckzeile 1', and the purpose and the 'Buchungstext'
- * column fill in for each other when one is blank.
+ * is joined from the columns 'Verwendungszweckzeile 1' to 'Verwendungszweckzeile 14', wherever
+ * they stand, or from 14 neighbouring columns if the header does not number them. The purpose and
+ * the 'Buchungstext' column fill in for each other when one is blank.
  */
 using Lanravan.UI;
 using System;
@@ -12,6 +13,12 @@
 {
     public class StarMoney7DBParser : CustomCSVBankParser
     {
+        // Header of a purpose column without its number, the highest number, and the position of
+        // the first purpose column if the header does not name it.
+        private const string VWZ_COLUMN_PREFIX = "Verwendungszweckzeile ";
+        private const int VWZ_COLUMN_COUNT = 14;
+        private const int VWZ_DEFAULT_INDEX = 27;
+
         public StarMoney7DBParser()
         {
             this.Name = "StarMoney 7 (DB online)";
@@ -30,9 +37,8 @@
                 return false;
             }
 
-            // The range ends 13 past its start, so 14 columns are joined; a start of 27 gives
-            // columns 27 to 40.
-            string strVWZ = ConcatStrings(hColumns, GetColumnIndex("Verwendungszweckzeile 1", 27), GetColumnIndex("Verwendungszweckzeile 1", 27) + 13);  // Index 27
+            // Only the purpose columns are joined, in the order of their numbers.
+            string strVWZ = ConcatVerwendungszweck(hColumns);
             string strBuchungstext = GetColumnValue("Buchungstext", hColumns);
 
             // A blank booking text, or one containing '<SC>', is replaced by the purpose.
@@ -61,5 +67,34 @@
             return true;
         }
         #endregion
+
+        private string ConcatVerwendungszweck(StringCollection hColumns)
+        {
+            StringCollection hZeilen = new StringCollection();
+            int nNamedColumns = 0;
+            for (int i = 1; i <= VWZ_COLUMN_COUNT; i++)
+            {
+                int nIndex = GetColumnIndex(VWZ_COLUMN_PREFIX + i, -1);
+                if (nIndex < 0)
+                    continue;
+
+                // A column beyond the end of a short row counts as named but adds no text.
+                nNamedColumns++;
+                if (nIndex < hColumns.Count)
+                    hZeilen.Add(hColumns[nIndex]);
+            }
+
+            // Without at least two numbered headers the purpose is read by position; a start of
+            // 27 gives columns 27 to 40.
+            if (nNamedColumns < 2)
+            {
+                int nStart = GetColumnIndex(VWZ_COLUMN_PREFIX + 1, VWZ_DEFAULT_INDEX);
+                return ConcatStrings(hColumns, nStart, nStart + VWZ_COLUMN_COUNT - 1);
+            }
+
+            if (hZeilen.Count == 0)
+                return string.Empty;
+            return ConcatStrings(hZeilen, 0, hZeilen.Count - 1);
+        }
     }
 }
